Every data column of the order report is created with its header unsorted. When the report opens with its rows already ordered, for example by order time, no header shows it. The user sees no sort indicator until they sort a column themselves, and may misread the list. Whoever creates the column factory should be able to state which field the report is initially sorted by, and in which direction, so that this header starts in that state. All other headers stay unsorted, and factories created as today behave as before. Ordering the rows remains the caller's job.

A data column's header carries a HeaderInfo as its Content, and that object holds the sort state the header displays. The OrderTime case creates it with SortState = SortDirection.None, and the comment above it says every data column starts that way. SetSortDirectionBinding then binds the attached ColumnSortDirectionProperty to Content.SortState on the header itself. Nothing along that path accepts another starting value, so a report that opens in a known order has no way to say so while its columns are being built.

The first question is where the choice should enter. An extra argument on GenColumnByEnum looks natural, but the grid view calls factory.GenColumnByEnum(reportField) itself, while MatchOrderView creates the factory from its own Resources. The screen that knows the initial order is therefore not the code that asks for each column. Putting the choice on the factory lets that screen state it once, and the grid's column loop needs no change. I add a second constructor that takes the field and the direction and chains to the existing one, so the one-argument form keeps its signature and its handling of the dictionary.

The second question is where to apply it. Changing the SortState in each case's initializer would spread one rule over all the data columns and make the next added field easy to get wrong. Data cases already pass their header through SetSortDirectionBinding once Content is set, so that method can compare ColumnType with the chosen field and write the direction in one place. The initializers can keep SortDirection.None as the neutral value.

Order matters inside that method. I write the state before the binding is created, so the first value the binding reads is already the right one. If I changed it on a finished column instead, the attached property would follow only if HeaderInfo reports the change. It probably does, since sorting by click needs the same thing, but the starting state has no reason to depend on it.

Take a factory built with only the resource dictionary and ask for OrderTime. Today SortState is SortDirection.None and the attached property reads None. With the new lines the direction field still holds its initial SortDirection.None, so even where the default value of the field enum happens to match a column, None is written over None and the result is the same. That is why I need no nullable field or separate flag to mean "no initial sort".

Now take a factory told to start with OrderTime in an ascending direction. Its OrderTime header gets that ascending value before binding, while a MatchTime header built by the same factory fails the ColumnType comparison and stays at None. Under the present lines both would read None, and there is no constructor through which to ask for anything else.

Some limits belong in the constructor's comment. A field whose column has no sortable header never passes through the binding method, so naming one leaves every header unsorted rather than failing. The setting also applies each time the column for that field is generated, so a grid rebuilt from the same factory after the user has sorted by something else shows the initial state again. And the factory only marks the header: it holds no rows, so the caller still has to sort them, or the header will claim an order the list does not have. The comment on the time columns and the one at the top of the file both describe a fixed unsorted start, so they need rewording as well.

A test should build OrderTime and MatchTime from a factory with an initial sort on OrderTime, then check SortState and the attached property on both headers. It should also build OrderTime through the one-argument constructor and expect SortDirection.None. These are WPF objects, so the test has to run on an STA thread, with a resource dictionary that is allowed to lack the templates, because a missing key only yields a null template.

@@ -3,7 +3,8 @@
  * templates and styles. For each MatchOrderRecordFieldEnum value, GenColumnByEnum picks a header
  * template and a cell template. Data columns also get a GridViewColumnHeader whose Content is a
  * new HeaderInfo giving display name, sizing flag, sample text, alignment, sort capability and an
- * initial unsorted state. Sortable headers get a self-binding that copies HeaderInfo.SortState
+ * unsorted state, unless the factory was given an initial sort for that field. Sortable headers
+ * get a self-binding that copies HeaderInfo.SortState
  * into the GridExtension sort-direction attached property, which header templates can read. The
  * dictionary passed to the constructor has to contain every key that the chosen case looks up.
  */
@@ -26,6 +27,17 @@
         /// </summary>
         private ResourceDictionary _xamlSource;
 
+        /// <summary>
+        /// Field whose header starts out sorted. It only has an effect together with
+        /// _initialSortDirection, which stays None unless the caller asks for an initial sort.
+        /// </summary>
+        private MatchOrderRecordFieldEnum _initialSortField;
+
+        /// <summary>
+        /// Sort state given to the header of _initialSortField.
+        /// </summary>
+        private SortDirection _initialSortDirection = SortDirection.None;
+
         public OrderReportColumnFactory(ResourceDictionary source)
         {
             if (source == null)
@@ -35,6 +47,19 @@
             _xamlSource = source;
         }
 
+        /// <summary>
+        /// Creates a factory whose column for initialSortField starts with the given sort state;
+        /// all other data columns start unsorted. This only marks the header, the caller has to
+        /// sort the rows to match. A field whose column has no sortable header leaves every
+        /// header unsorted. The state is applied each time that column is generated.
+        /// </summary>
+        public OrderReportColumnFactory(ResourceDictionary source, MatchOrderRecordFieldEnum initialSortField, SortDirection initialSortDirection)
+            : this(source)
+        {
+            _initialSortField = initialSortField;
+            _initialSortDirection = initialSortDirection;
+        }
+
         public void CreatColumn(MatchOrderGridView view, string cloumns)
         {
 
@@ -49,6 +74,14 @@
         /// </summary>
         private void SetSortDirectionBinding(GridViewColumnHeader header)
         {
+            // The initial sort is written before the binding exists, so the first value the
+            // binding reads is already the right one.
+            HeaderInfo info = header.Content as HeaderInfo;
+            if (info != null && info.ColumnType == _initialSortField)
+            {
+                info.SortState = _initialSortDirection;
+            }
+
             Binding binding = new Binding("Content.SortState");
             binding.RelativeSource = new RelativeSource(RelativeSourceMode.Self);     
             BindingOperations.SetBinding(header, GridExtension.ColumnSortDirectionProperty, binding);
@@ -89,8 +122,9 @@
                     break;
                 case MatchOrderRecordFieldEnum.OrderTime:
                     // The two time columns are the only data columns with IsAutoWidth false, and
-                    // both use the same sample text; like every data column, they start with
-                    // SortDirection.None.
+                    // both use the same sample text; like every data column, they are created with
+                    // SortDirection.None, which SetSortDirectionBinding replaces for the field
+                    // chosen as the initial sort.
                     header.Content = new HeaderInfo { DisplayName = "委託時間", IsAutoWidth = false, SampleText = "99/99W99:99:99", CanSort = true, SortState = SortDirection.None, ColumnType = MatchOrderRecordFieldEnum.OrderTime, ContentHorizontalAlignment = HorizontalAlignment.Center };
                     column.HeaderTemplate = (DataTemplate)_xamlSource["MatchOrderHeaderTemplate_Default"];
                     column.CellTemplate = (DataTemplate)_xamlSource["OrderTimeCellTemplate"];
